The billing settings for this bank offer no document types and no remittance actions: both lists are empty on every new instance, so anything that builds a choice from them has nothing to show, and a lookup by code finds nothing.

A new instance should come with the usual CNAB 400 codes and Portuguese descriptions. Documents are 01, 02, 03, 05, 10, 11, 12 and 99. Actions are 01, 02, 04, 05, 06 and 09. Each instance keeps its own lists, which callers may still change or replace. The layout lists stay empty.

The constructor assigns an empty list to both Documentos and AcoesDaRemessa, and nothing else in it puts an entry into either. The types say what they are for: each is a list of string pairs, which suits a code with its description. An instance therefore promises a catalogue of document types and remittance actions and delivers a catalogue with no entries. That does not fail at construction; it only surfaces later, when something tries to offer or resolve a code.

Concretely, on a fresh instance today Documentos.Count is 0 and so is AcoesDaRemessa.Count. Searching Documentos for the key "01" with FirstOrDefault gives a default pair whose Key and Value are both null. With the lists filled, the counts are 8 and 6, and the same search gives "01" with "Duplicata mercantil". Searching AcoesDaRemessa for "02" goes from that same null pair to "02" with "Pedido de baixa".

I fill the lists where they are created, so an instance is usable as soon as it exists. The public setters suggest another route, leaving every consumer to supply the entries, but that spreads facts about the bank across code that should only read them. Two small private methods build the lists, which keeps the constructor as short as it is now and puts each table of codes in one readable block.

The methods build a new list on every call instead of handing out one static list. The properties expose a mutable List, so a shared instance would let an Add or Remove made through one object show up in all the others. Today each object owns its lists, and I want that to remain true. The cost is a handful of small pairs per construction, which is negligible. I also keep the property types and setters, so code that assigns its own list still replaces mine completely.

The one compatibility risk is a caller that adds entries to the empty lists instead of assigning new ones. Such a caller would now end up with its entries after mine, possibly with a code repeated. I should search for uses of Add on these two properties before finishing. I also have to confirm that consumers read the code from Key and the text from Value; that is the natural reading of such a pair and probably the convention here, but the declarations alone do not prove it.

The codes themselves deserve care, because they probably end up in a remittance file. I stick to the ones that CNAB 400 layouts commonly use: mercantile and service invoices, promissory note, insurance note, receipt, bill of exchange, debit note and a catch-all for documents; entry, write-off, granting and cancelling a rebate, due date change and protest request for actions. Banks do vary in these tables, so each pair has to be checked against the bank's own manual before release. I leave out the codes for halting a protest and for changing other data, since those differ more from bank to bank, and a missing option is safer than a wrong instruction. Codes stay two-character strings so the leading zero survives.

The three layout lists are also created empty, and I leave them so. Their entries are plain strings that other code probably compares with exact names, and nothing here tells me those names. Inventing one could offer a layout that no generator recognises, which is worse than offering none. The file's opening comment says all the lists start empty, so it has to change to separate the layout lists from the two that are now filled. Short summaries on the two properties state what the pairs hold.

A test should pin the exact sequence of keys in both lists, with "01" first in each, because a selection control is likely to show them in that order. It should check that no key repeats, that removing an entry from one instance leaves a second instance intact, and that assigning a replacement list returns that very list. It should also assert that the three layout lists are still empty, so that filling them later is a deliberate decision.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed license settings for Finaxis billing: field labels, masks and the bank code. It
- * also holds layout, document and remittance-action lists that the constructor creates empty.
+ * also holds layout lists, which the constructor creates empty, and document and remittance-action
+ * lists, which it fills with the usual CNAB 400 codes.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
             LayoutsDeBoleto = new List<string>();
             LayoutsDeRemessa = new List<string>();
             LayoutsDeRetorno = new List<string>();
-            Documentos = new List<KeyValuePair<string, string>>();
-            AcoesDaRemessa = new List<KeyValuePair<string, string>>();
+            Documentos = CriarDocumentos();
+            AcoesDaRemessa = CriarAcoesDaRemessa();
             // Get-only, so it stays NaoDefinido after construction.
             ModalidadeDeBoleto = ModalidadeDeBoletoEnum.NaoDefinido;
         }
@@ -33,7 +34,15 @@
         public List<string> LayoutsDeBoleto { get; set; }
         public List<string> LayoutsDeRemessa { get; set; }
         public List<string> LayoutsDeRetorno { get; set; }
+
+        /// <summary>
+        /// Document types: the key is the CNAB 400 code, the value its description.
+        /// </summary>
         public List<KeyValuePair<string, string>> Documentos { get; set; }
+
+        /// <summary>
+        /// Remittance actions: the key is the CNAB 400 code, the value its description.
+        /// </summary>
         public List<KeyValuePair<string, string>> AcoesDaRemessa { get; set; }
 
         public string AgenciaLabel => "Agência";
@@ -73,5 +82,35 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
         public bool NaoHabilitaJurosMes => false;
+
+        // Builds a new list on each call, so instances never share a mutable list.
+        private static List<KeyValuePair<string, string>> CriarDocumentos()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("01", "Duplicata mercantil"),
+                new KeyValuePair<string, string>("02", "Nota promissória"),
+                new KeyValuePair<string, string>("03", "Nota de seguro"),
+                new KeyValuePair<string, string>("05", "Recibo"),
+                new KeyValuePair<string, string>("10", "Letra de câmbio"),
+                new KeyValuePair<string, string>("11", "Nota de débito"),
+                new KeyValuePair<string, string>("12", "Duplicata de serviço"),
+                new KeyValuePair<string, string>("99", "Outros")
+            };
+        }
+
+        // Also a new list on each call, for the same reason.
+        private static List<KeyValuePair<string, string>> CriarAcoesDaRemessa()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("01", "Remessa"),
+                new KeyValuePair<string, string>("02", "Pedido de baixa"),
+                new KeyValuePair<string, string>("04", "Concessão de abatimento"),
+                new KeyValuePair<string, string>("05", "Cancelamento de abatimento"),
+                new KeyValuePair<string, string>("06", "Alteração de vencimento"),
+                new KeyValuePair<string, string>("09", "Pedido de protesto")
+            };
+        }
     }
 }
